The files generated for the upload tests repeat the same 256 bytes from start to end. A chunk sent from the wrong place in the file can therefore land on the server looking correct, and the comparison passes, although the comment promises otherwise. The generated content should expose any such misplaced chunk, and the tests should guard that property, so chunked upload errors cannot slip through.

MakeFile fills a file with i * 7 cut down to eight bits, and its comment says a chunk stored at the wrong offset breaks the byte-for-byte comparison. That holds only for some offsets. Adding 256 to i adds 1792 to the product, which is seven times 256, so the truncated byte does not change. The content has a period of 256 bytes, and any shift by a multiple of 256 is invisible. Upload buffers are usually sized in powers of two, so the likeliest mistake, sending the beginning of the file again as the second chunk, is exactly the one this pattern hides.

Take a file of a million bytes and an assumed chunk size of 524288. Under the present formula the byte at index 2 is 14, and the byte at 524290 is also 14; the same holds for every other pair that far apart. If each group of four bytes holds its own number instead, lowest byte first, index 2 belongs to word 0 and is 0, while index 524290 belongs to word 131072 and is 2. A second chunk read from the start now differs from the right one.

I considered staying closer to the present formula, for example by adding i / 256 to the product. That only moves the problem: the pattern then repeats after 65536 bytes, and 524288 is a multiple of that. A prime modulus has the same flaw at multiples of the prime. Seeded random bytes would work in practice, but the reason would be chance rather than something a reader can check. Numbered words never repeat within any size an int can express, and a mismatch even tells which part of the file the stray bytes came from.

Small files stay simple. Ten bytes become 0, 0, 0, 0, 1, 0, 0, 0, 2, 0 instead of 0, 7, 14 and so on up to 63. The length and the path are as before, and a shorter file is still a prefix of a longer one, as it is today. The connector probably passes the bytes through without parsing them, since the present content is no valid document either; that is worth confirming when the suite runs.

The property deserves its own check, because a later simplification of the helper could lose it again with every upload test still green. I want a case that builds the faulty upload by hand, copying the start of the file over the second chunk, and requires the result to differ from the source. Chunk sizes of 256, 65536 and 524288 cover the present period, the period of the tempting half fix, and a large chunk whose successor is cut short by the end of the file. Counting distinct words pins the general claim: all 250000 must be unique, where the present formula yields only 64.

@@ -107,10 +107,11 @@
         private string MakeFile(string name, int size)
         {
             string path = Path.Combine(_dir, name);
-            // Each byte is i*7 truncated to 8 bits (i = 37 gives 259, stored as 3). Content
-            // therefore varies along the file, so a chunk stored at the wrong offset breaks the
-            // byte-for-byte comparison.
-            System.IO.File.WriteAllBytes(path, Enumerable.Range(0, size).Select(i => (byte)(i * 7)).ToArray());
+            // Every four bytes hold their own word number, lowest byte first (bytes 4 to 7 are
+            // 1, 0, 0, 0). No word occurs twice, so a chunk stored at the wrong offset breaks the
+            // byte-for-byte comparison. A pattern of single bytes that repeats, say every 256
+            // bytes, would hide a chunk displaced by a multiple of that length.
+            System.IO.File.WriteAllBytes(path, Enumerable.Range(0, size).Select(i => (byte)((i / 4) >> (8 * (i % 4)))).ToArray());
             return path;
         }
 
@@ -147,6 +148,28 @@
             Assert.Equal(new[] { Batches + "/code(standardimportbatch-1)/commit" }, _server.Actions);
             Assert.Contains("POST signin/authorization", _server.Requests);
             Assert.Equal("POST signout", _server.Requests.Last());
+        }
+
+        /// <summary>
+        /// Checks the content MakeFile writes, since the upload comparisons prove nothing about
+        /// chunk offsets if the file looks the same at two of them.
+        /// </summary>
+        [Theory]
+        [InlineData(256)]
+        [InlineData(65536)]
+        [InlineData(524288)]
+        public void MadeFileShowsAChunkTakenFromTheWrongOffset(int chunk)
+        {
+            byte[] content = System.IO.File.ReadAllBytes(MakeFile("scan1.pdf", 1000000));
+
+            // What a server would hold if the start of the file were sent again as second chunk.
+            byte[] repeated = (byte[])content.Clone();
+            Array.Copy(content, 0, repeated, chunk, Math.Min(chunk, content.Length - chunk));
+            Assert.NotEqual(content, repeated);
+
+            // No four-byte word occurs twice, so the same holds for any other pair of chunks.
+            int words = content.Length / 4;
+            Assert.Equal(words, Enumerable.Range(0, words).Select(i => BitConverter.ToInt32(content, i * 4)).Distinct().Count());
         }
         [Fact]
         public void FailedUploadRollsBackDropsTheBatchsObjectsAndTheNextBatchStartsAgain()
